Several panel bytes stand for the same country: 17 and 0 both read as "US", for example. Converting the ISO string back always gives one fixed byte, so a panel that holds 17 ends up with 0 after its country is read and written back, even though nobody chose another country. Code that writes a country back should be able to supply the byte the panel already holds and get that same byte returned when it still means the requested country. Otherwise the result should be what GetBRIVIRENCountryCode gives today. Existing calls must behave exactly as before.

The two tables are deliberately lopsided. The byte-keyed one gives "US" for 17 as well as for the enum's own US code, and the comment there says that 17 has no reverse entry. The string-keyed one holds one entry per enum member plus "CA" and the empty string, so 17, 32, 47 and 61 can be read but never written. That is reasonable for a plain lookup, because a string on its own carries no hint of which of several bytes it came from.

The trouble starts when the value makes a round trip. A panel holding 17 is read as "US", and when "US" is converted back the answer is 0. The country is the same but the stored byte has changed, so an untouched setting is altered merely by passing through the conversion. Whether a panel treats 17 and 0 differently cannot be settled from these tables, but a translator should not make that choice silently on the caller's behalf.

The missing information is the byte that was there before, and only the caller has it. So I add a second form of GetBRIVIRENCountryCode that takes the stored byte next to the ISO string. It resolves the stored byte with GetISO3166_CountryCode, and if that gives exactly the requested string it returns the stored byte. In every other case it hands over to the existing one-argument method, so there is still only one place that decides the default byte and the invalid code.

I considered putting the extra bytes into the string-keyed table, but a SortedList takes each key once, so "US" can point to only one byte; swapping 0 for 17 would just move the problem and change what current callers receive. Remembering the last byte read inside the resolver would avoid the extra argument, but then the result would depend on call order, and one instance may well serve several values. An explicit argument keeps the conversion free of hidden state.

With "US" as input, the present method returns 0 whatever the panel held. With the new form, "US" and a stored 17 give 17, while "US" and a stored 0 give 0. If the user really picks another country, say "CA" while 17 is stored, the strings differ, and the answer is the same byte that the one-argument call gives for "CA".

Null needs care. A byte with no entry, such as 100, resolves to null, so a bare comparison would treat a null ISO code as matching it and return 100 as if it were valid. The null check before the comparison prevents that, and the call falls through to the existing method, which ends in INVALID_BRIVIREN_COUNTRYCODE for null. An unknown string also falls through, because it cannot equal anything the byte-keyed table returns. The neutral pair needs no special branch: 255 resolves to the empty string, so the empty string with 255 stored gives 255 either way.

BRIVIREN_CultureCodeResolver writes its country through the one-argument call, and that call keeps its signature and result. Until it passes the stored byte as well, a 17 handled there still becomes 0, so the comment beside that entry stays right on this point and only gains a pointer to the new form. The other comments that speak of a single reverse result, or of two public lookups, have to be brought in line too, otherwise they would mislead the next reader about how the extra bytes can survive.

A test should pin down that "US" with 17 returns 17 and that "US" with 0 returns 0, then the same preservation for 32, 47 and 61 using whatever string each resolves to. It should also check that a different country ignores the stored byte, that null with 100 gives INVALID_BRIVIREN_COUNTRYCODE and not 100, and that the one-argument call still turns "US" into 0.

@@ -4,8 +4,10 @@
  * maps byte to string and ISOtoBRIVIREN maps string back to byte. The private enum feeds both
  * tables, and its member names serve as the strings. The byte-to-string table also holds extra
  * codes (17, 32, 47, 60, 61) that share a string with another code, so several bytes can resolve
- * to one string while the reverse lookup yields a single byte. Both tables pair the byte 255 with
- * the empty string as the neutral country.
+ * to one string while the reverse table yields a single byte. A caller that knows the byte already
+ * stored in the panel can pass it to the reverse lookup, which then keeps it as long as it stands
+ * for the requested country. Both tables pair the byte 255 with the empty string as the neutral
+ * country.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,8 +18,9 @@
 namespace BridaFen.Enterprise.Downloader.Panels.ElvaZa
 {
     /// <summary>
-    /// Used by BRIVIREN_CultureCodeResolver, which lazily creates one instance and calls its two
-    /// public lookups when converting between panel values and culture strings.
+    /// Used by BRIVIREN_CultureCodeResolver, which lazily creates one instance and calls the two
+    /// one-argument lookups when converting between panel values and culture strings. A further
+    /// lookup takes the stored byte as well, so that extra codes can survive a round trip.
     /// </summary>
     public class BRIVIREN_CountryCodeResolver
     {
@@ -130,8 +133,9 @@
                     m_ITItoISO.Add((byte)BRIVIRENCountryCodes.AT, BRIVIRENCountryCodes.AT.ToString());
                     m_ITItoISO.Add((byte)BRIVIRENCountryCodes.GR, BRIVIRENCountryCodes.GR.ToString());
                     // Byte 17 is an extra code that also resolves to "US". It has no reverse
-                    // entry, so "US" still converts back to 0, and a value of 17 read and written
-                    // back through BRIVIREN_CultureCodeResolver becomes 0.
+                    // entry, so "US" alone converts back to 0, and a value of 17 read and written
+                    // back through BRIVIREN_CultureCodeResolver becomes 0. Passing 17 as the
+                    // stored byte to the two-argument GetBRIVIRENCountryCode keeps it.
                     m_ITItoISO.Add((byte)17, BRIVIRENCountryCodes.US.ToString());
                     m_ITItoISO.Add((byte)BRIVIRENCountryCodes.PL, BRIVIRENCountryCodes.PL.ToString());
                     m_ITItoISO.Add((byte)BRIVIRENCountryCodes.TR, BRIVIRENCountryCodes.TR.ToString());
@@ -174,7 +178,8 @@
         /// <summary>
         /// String-keyed reverse table, filled once on first access. It holds one entry per enum
         /// member plus "CA" and the empty string, so the extra bytes 17, 32, 47 and 61 can never be
-        /// produced from a string.
+        /// produced from a string alone. The two-argument GetBRIVIRENCountryCode can only keep one
+        /// that the caller already holds.
         /// </summary>
         protected SortedList ISOtoBRIVIREN
         {
@@ -265,6 +270,27 @@
             }
             return INVALID_BRIVIREN_COUNTRYCODE;
         } // of public method GetBRIVIRENCountryCode
+
+        /// <summary>
+        /// For writing a country back to a panel that already holds one. Returns the stored byte
+        /// unchanged if it resolves to the given ISO code, so "US" with a stored 17 gives 17 and
+        /// not 0. In all other cases the result is that of the one-argument lookup, including
+        /// INVALID_BRIVIREN_COUNTRYCODE for null or for an unknown ISO code.
+        /// </summary>
+        public byte GetBRIVIRENCountryCode(string sISO3166Code, byte storedBRIVIRENCode)
+        {
+            // A byte without an entry, such as 100, resolves to null. Without this check it would
+            // count as a match for a null ISO code and be returned as if it were valid.
+            if(sISO3166Code != null)
+            {
+                string sStoredISOCode = GetISO3166_CountryCode(storedBRIVIRENCode);
+                if(sStoredISOCode == sISO3166Code)
+                {
+                    return storedBRIVIRENCode;
+                }
+            }
+            return GetBRIVIRENCountryCode(sISO3166Code);
+        } // of public method GetBRIVIRENCountryCode (with stored code)
         #endregion
 
         #region Fields
